Entering a MAC address in the ID/SN settings form is awkward and error-prone. The six MAC boxes reject lowercase hex letters outright, the cursor has to be moved by hand from box to box, and Write sends whatever the boxes hold. An empty or half-filled box silently produces a MAC shorter than twelve characters, and pasted non-hex text goes through unchecked. Typing lowercase hex should just work, each box should hand over to the next once it is full, and Write should refuse an incomplete or malformed MAC with a message instead of sending it.

Today the MAC address is typed into six separate text boxes, txtMAC1 to txtMAC6. The CheckMAC key handler lets through only character codes 48 to 57 and 65 to 70 plus backspace. That is digits and uppercase A to F, so a user typing "aa" gets nothing, and the comment above the test says so openly. When Write runs on the plain, non-TSC path with checkMACAddress ticked, the six texts are joined without separators and handed to SetDeviceAnyInfo with SET_MAC. The comment there already admits that empty boxes make the string shorter than 12 characters. Nothing stops that string from being sent.

The validation path that should catch this exists but ignores the MAC. CheckValue is what DO calls before DoAction(Action.Write), and it only chains two checkOne calls, for the ID and the SN. If either returns false, nothing is written at all. A MAC check belongs in the same chain, so that a bad MAC blocks the write the same way an over-long ID does. That is better than a check buried inside the Write branch, which would already have sent the ID, SN, name and factory commands before it noticed.

The check must apply only when the MAC would actually be sent. In the Write branch the SET_MAC call sits only in the non-GDS, non-TSC branch. The new checkMACValue therefore returns true unless checkMACAddress is ticked and neither IsGDS nor isTSC is set. Otherwise a GDS or TSC user with stale MAC boxes would be blocked for a value that is never written. SetPrinter already unticks checkMACAddress for models outside BTMACAddress, so those models pass straight through. For each box the rule is exactly two characters, each a hex digit according to Uri.IsHexDigit from the standard library. The first failing box gets a message and the focus, in the style of checkOne. The message is a literal because there is probably no resource string for it yet. The file already shows a literal message in "Command is Send.".

Take an example. Today, with the boxes holding "00", "11", "22", "AA", "BB" and an empty sixth box, Write sends "001122AABB", ten characters. With the new check, CheckValue returns false, the user sees the MAC message, txtMAC6 gets focus, and DoAction is never called. A fully filled set "00" … "CC" passes and still sends "001122AABBCC", unchanged.

For lowercase input the simplest fix is in CheckMAC itself. KeyChar on KeyPressEventArgs can be set, so the handler upper-cases the key first and then applies the existing range tests to the upper-cased value. Typing 'a' now arrives as 'A' and is accepted. 'g' becomes 'G', which is code 71, above 70, and is still rejected. Backspace is unaffected by ToUpper. I update the comment so it no longer claims lowercase is rejected.

Pasted text is still not filtered by KeyPress, so a pasted "ab" can land in a box as lowercase. Uri.IsHexDigit accepts both cases, so validation lets it through. To keep what reaches the printer the same as what typing produces, the Write branch upper-cases the joined string before sending it. That comment is mended too: when the Write button is used the string is now twelve hex characters in uppercase. I phrase it as "when Write comes through the button" because DoAction is public and could be called without CheckValue.

For moving between boxes I wire one TextChanged handler onto all six boxes in the constructor, right after InitializeComponent and readResources. When a box reaches two characters, the handler moves focus to the next box and selects its text so the next keystrokes overwrite it. The sixth box has nowhere to go, so it stays put. The handler acts only when the changing box has focus. DoAction(Action.Read) fills all six boxes programmatically, and the Load handler calls it, as does the Read button. Without that guard a read would yank focus around, or a paste into a box that is not focused would do the same. clearTextBox sets the boxes to empty, which never reaches two characters, so it triggers nothing.

A small MACBoxes helper returns the six boxes in order. The constructor wiring, the focus handler and the validation then share one ordering instead of three hand-written lists. I considered handling the advance inside CheckMAC. KeyPress fires before the text changes, though, so it would have to guess the resulting length from the selection, which is fragile. TextChanged sees the real text.

Nothing that callers rely on changes. FormSetingIDSN is still constructed, given isTSC and SetPrinter in the same order. IsFactory, DoAction's signature and its return values stay as they are, and so do the saved file format and the Read branch's 12-character slicing. What a user notices is the following: lowercase hex is accepted, focus advances automatically, Write refuses an incomplete MAC on the non-GDS, non-TSC path, and pasted lowercase is sent upper-cased.

A test should pin down several cases: Write with one empty MAC box shows the message and sends nothing; Write with six full boxes sends the same twelve characters as before; typing 'a' yields 'A' and 'g' is ignored; a programmatic Read fill does not move focus; and a GDS or TSC model with checkMACAddress ticked and empty boxes is not blocked.

@@ -46,6 +46,9 @@
         {
             InitializeComponent();
             readResources();
+
+            foreach (TextBox box in MACBoxes())
+                box.TextChanged += MACBoxTextChanged;
 
 
             #region 保存最后一次设置的信息
@@ -127,7 +130,8 @@
             // The SN may be left empty only for models in PPTII_A_Series. Both fields are limited
             // to 32 characters after trimming.
             return checkOne(checkPrintID, txtPrinterID, "ID", true, 32)
-                && checkOne(checkPrintSN, txtPrinterSN, "SN",!BRITETO.Printer.GlobalConst.PPTII_A_Series.Contains(PrinterName + ","), 32);
+                && checkOne(checkPrintSN, txtPrinterSN, "SN",!BRITETO.Printer.GlobalConst.PPTII_A_Series.Contains(PrinterName + ","), 32)
+                && checkMACValue();
 
         }
 
@@ -160,6 +164,38 @@
             return true;
         }
 
+
+        /// <summary>
+        /// The six MAC boxes in order, from the first pair of digits to the last.
+        /// </summary>
+        private TextBox[] MACBoxes()
+        {
+            return new TextBox[] { txtMAC1, txtMAC2, txtMAC3, txtMAC4, txtMAC5, txtMAC6 };
+        }
+
+        /// <summary>
+        /// Checked only when the MAC would be written, that is with the box ticked on a model that
+        /// is neither GDS nor TSC. Each box must hold exactly two hex digits.
+        /// </summary>
+        private bool checkMACValue()
+        {
+            if (!checkMACAddress.Checked || IsGDS || isTSC)
+                return true;
+            foreach (TextBox box in MACBoxes())
+            {
+                string part = box.Text;
+                bool ok = part.Length == 2;
+                for (int i = 0; ok && i < part.Length; i++)
+                    ok = Uri.IsHexDigit(part[i]);
+                if (!ok)
+                {
+                    MessageBox.Show("MAC address must be 6 groups of 2 hex digits.");
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void DO(object sender, EventArgs e)
         {
@@ -375,9 +411,10 @@
                                 }
                                 if (checkMACAddress.Checked)
                                 {
-                                    // The six boxes are joined with no separators. Empty boxes
-                                    // make the string shorter than 12 characters.
-                                    string mac = txtMAC1.Text + txtMAC2.Text + txtMAC3.Text + txtMAC4.Text + txtMAC5.Text + txtMAC6.Text;
+                                    // The six boxes are joined with no separators. When Write comes
+                                    // through the button, CheckValue has already made sure each box
+                                    // holds two hex digits. The string is sent in uppercase.
+                                    string mac = (txtMAC1.Text + txtMAC2.Text + txtMAC3.Text + txtMAC4.Text + txtMAC5.Text + txtMAC6.Text).ToUpper();
                                     printer.SetDeviceAnyInfo(mac, BRITETO.Printer.Command.SET_MAC);
                                 }
                             }
@@ -500,12 +537,29 @@
 
         private void CheckMAC(object sender, KeyPressEventArgs e)
         {
-            // Accepts only '0'-'9', uppercase 'A'-'F' and backspace. Lowercase hex letters are
-            // rejected.
+            // Accepts only '0'-'9', 'A'-'F' and backspace. Lowercase hex letters are turned into
+            // uppercase before the test.
+            e.KeyChar = char.ToUpper(e.KeyChar);
             if ((e.KeyChar < 48 || e.KeyChar > 70) && e.KeyChar != 8)
                 e.Handled = true;
             if (e.KeyChar > 57 && e.KeyChar < 65)
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next MAC box once the focused box holds two characters. Text set
+        /// by code, as in DoAction(Action.Read), does not move the focus.
+        /// </summary>
+        private void MACBoxTextChanged(object sender, EventArgs e)
+        {
+            TextBox[] boxes = MACBoxes();
+            TextBox box = sender as TextBox;
+            int index = Array.IndexOf(boxes, box);
+            if (index >= 0 && index < boxes.Length - 1 && box.Focused && box.Text.Length >= 2)
+            {
+                boxes[index + 1].Focus();
+                boxes[index + 1].SelectAll();
+            }
         }
 
 
